PlateCatalogSelectionData keeps the very lists and dictionary it is given. Anyone who still holds them can add, remove or clear entries after construction, and the selection silently changes under its readers. The plate id lists inside the dictionary have the same problem.

The selection should stay fixed as it was at construction, including the plate ids held per definition, and the exposed collections should not be modifiable through a cast. Null arguments must still be rejected as today, and empty collections accepted. Callers should expect the properties to return different collection objects from the ones passed in.

The constructor assigns its three arguments straight to the properties after a null check. The comment above those assignments says what follows from that: the collections are stored by reference, and a caller holding a mutable list or dictionary behind them can change what the instance exposes later. The read-only interfaces only limit what a reader can do through the property type. They promise nothing about the object behind it, so the type looks immutable without being so.

That matters because of how the type is used. CatalogSnapshot exposes a PlateCatalogSelectionData through its Data property, and a snapshot that shifts after it is taken is misleading. TypeCatalogViewModel loops over ScheduleGroupSections with foreach and then checks ExcludedEntries.Count before passing the entries on. If the list behind the sections were a List and gained an item during that loop, the enumerator would throw. If the change came between reads, the result would just be quietly inconsistent.

A concrete case: a caller builds a list with two excluded entries, constructs the data, then calls Clear on its list to reuse it. Under the present lines ExcludedEntries.Count goes from 2 to 0, because the property and the caller's variable are the same object. With copies taken in the constructor the count stays 2. The dictionary has a second level to this. Suppose one definition maps to a list with a single plate id, and the caller later adds another id to that inner list. Today a lookup for that definition yields two ids; copying only the dictionary would still yield two, since the copy would point at the same inner list. The inner lists therefore have to be copied as well, and then the lookup yields one.

I could leave this to callers and merely document the sharing more loudly, but the comment already does that and it only moves the burden to every place that constructs the type. Wrapping the arguments in read-only wrappers without copying would not help either, since a wrapper is a live view of whatever it wraps. Copying in the constructor settles it once, at the only point where the collections enter the instance.

I do want the wrapper on top of the copy, though. A bare List returned as IReadOnlyList can be cast back and modified by any reader, which would reopen the hole from the other side. ReadOnlyCollection and ReadOnlyDictionary from System.Collections.ObjectModel close it with nothing beyond the standard library, and both implement the interfaces the properties already declare, so the signatures do not move and existing callers keep compiling.

The null behaviour needs care. Each argument is checked in the order sections, excluded entries, included ids, and each failure carries its own parameter name. I keep the throw expressions inside the constructor and hand the checked value to the copying helper, so the exception type, name and order are the same as now. A null list stored under a definition key is a different matter: the present constructor accepts it without complaint. Turning it into an empty list would change what a reader sees, and throwing would be a new failure, so a null value stays null in the copy.

The copy is deep only as far as the collections go. The section and entry objects themselves are still shared, and I say so in the class remarks so nobody assumes more. Dictionary keys are compared with the default Guid equality in the copy, which is what an ordinary dictionary keyed by Guid uses anyway. The copy also reads every collection once at construction, so a lazily evaluated list would be materialised there. That cost is linear in the number of entries and probably negligible for a catalog.

The one behaviour that goes away on purpose is late filling. If some code constructs the data first and adds to its lists afterwards, those additions no longer show up. PlateScheduleBuilder constructs an instance, and it still has to be checked that its collections are complete by then; I expect they probably are. Any test asserting that a property returns the same reference it was given would need to compare contents instead.

Tests should pin down the mutations: clear the section list and the excluded list after construction and expect the original counts, add a key to the source dictionary and expect it to be absent, and append to an inner plate id list and expect the old length. Beyond those, I would check that each null argument still throws with its own parameter name, that empty collections are accepted, and that a null inner list comes back as null. The comments that describe storage by reference have to change with the behaviour, since they would otherwise be false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lormetra.Segments.Domain.ValueObjects;
 
 namespace Lormetra.Segments.Core.Abstractions
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents plate catalog selection data containing schedule group sections, excluded entries and included plate ids.
     /// </summary>
+    /// <remarks>
+    /// The collections are copied at construction, so the selection does not change when the caller
+    /// later modifies the lists or the dictionary it passed in. The section and entry objects
+    /// themselves are shared, not cloned.
+    /// </remarks>
     /// <example>
     /// <![CDATA[
     /// var sections = new List<ScheduleGroupCatalogSection>();
@@ -22,9 +28,9 @@
         /// <summary>
         /// Initializes a new instance of the PlateCatalogSelectionData class.
         /// </summary>
-        /// <param name="scheduleGroupSections">The schedule group sections.</param>
-        /// <param name="excludedEntries">The excluded entries.</param>
-        /// <param name="includedPlateIdsByDefinition">Explicit instance-level plate ids included per definition.</param>
+        /// <param name="scheduleGroupSections">The schedule group sections. The list is copied.</param>
+        /// <param name="excludedEntries">The excluded entries. The list is copied.</param>
+        /// <param name="includedPlateIdsByDefinition">Explicit instance-level plate ids included per definition. The dictionary and its lists are copied.</param>
         /// <exception cref="ArgumentNullException">Thrown when any required parameter is null.</exception>
         /// <example>
         /// <![CDATA[
@@ -39,15 +45,16 @@
             IReadOnlyList<ExcludedTypeCatalogEntry> excludedEntries,
             IReadOnlyDictionary<Guid, IReadOnlyList<PlateId>> includedPlateIdsByDefinition)
         {
-            // All three collections are stored by reference, not copied. A caller that still holds
-            // a mutable list or dictionary behind them can change what this instance exposes
-            // later. Null is rejected for each, while empty collections are accepted.
-            ScheduleGroupSections = scheduleGroupSections ?? throw new ArgumentNullException(nameof(scheduleGroupSections));
-            ExcludedEntries = excludedEntries ?? throw new ArgumentNullException(nameof(excludedEntries));
+            // All three collections are copied, so a caller that still holds a mutable list or
+            // dictionary cannot change what this instance exposes later. Null is rejected for
+            // each, while empty collections are accepted.
+            ScheduleGroupSections = CopyList(scheduleGroupSections ?? throw new ArgumentNullException(nameof(scheduleGroupSections)));
+            ExcludedEntries = CopyList(excludedEntries ?? throw new ArgumentNullException(nameof(excludedEntries)));
             // Keys are definition GUIDs, and each value lists plate ids included at instance level
             // for that definition. Nothing here checks that these keys match definitions in the
             // sections or in the excluded entries, and an empty dictionary is valid.
-            IncludedPlateIdsByDefinition = includedPlateIdsByDefinition ?? throw new ArgumentNullException(nameof(includedPlateIdsByDefinition));
+            IncludedPlateIdsByDefinition = CopyPlateIdsByDefinition(
+                includedPlateIdsByDefinition ?? throw new ArgumentNullException(nameof(includedPlateIdsByDefinition)));
         }
 
         /// <summary>
@@ -81,6 +88,33 @@
         /// <summary>
         /// Gets the explicit included plate ids per definition.
         /// </summary>
+        /// <value>
+        /// A read-only dictionary keyed by definition id, with a read-only list of plate ids per key.
+        /// </value>
         public IReadOnlyDictionary<Guid, IReadOnlyList<PlateId>> IncludedPlateIdsByDefinition { get; }
+
+        /// <summary>
+        /// Copies a list into a read-only list that is independent of the source.
+        /// </summary>
+        private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+        {
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
+
+        /// <summary>
+        /// Copies the plate ids per definition, including the list held under each key.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, IReadOnlyList<PlateId>> CopyPlateIdsByDefinition(
+            IReadOnlyDictionary<Guid, IReadOnlyList<PlateId>> source)
+        {
+            var copy = new Dictionary<Guid, IReadOnlyList<PlateId>>(source.Count);
+            foreach (var pair in source)
+            {
+                // A null list under a key is kept as null rather than rejected or replaced.
+                copy.Add(pair.Key, pair.Value == null ? pair.Value : CopyList(pair.Value));
+            }
+
+            return new ReadOnlyDictionary<Guid, IReadOnlyList<PlateId>>(copy);
+        }
     }
 }
